The turret exposes public onEnemyInSight and onEnemyOutSight callbacks, but nothing ever raises them. Code that subscribes to be told when an enemy enters or leaves a turret's sight zone is never called.

There is a second problem. When a turret is sold through destroy(), its handlers stay attached to the sight trigger until Unity removes the object at the end of the frame. During that time a sold turret can still re-check and act on targets. The same applies when a turret disappears some other way.

Both callbacks should fire, after the turret has re-evaluated its targets. A turret that is being removed should stop reacting to its sight zone at once.

Today Start wires the sight zone by adding the private enemyInSight and enemyOutSight methods to _sightTrigger.onEnemyInZone and _sightTrigger.onEnemyOutZone. Both handlers do exactly one thing: they call checkEnemies(). That is the hook subclasses override to pick or drop targets. The enemy argument is ignored, and the public delegates onEnemyInSight and onEnemyOutSight are never touched anywhere in the class. They are declared, given handler types that take the enemy GameObject, and left dead. Anyone who subscribes to them, for a UI highlight or a sound, waits forever.

The cause is plain. The handlers forward to checkEnemies and stop there; the step that raises the public delegates is missing. The fix for that part is to raise onEnemyInSight(enemy) from enemyInSight and onEnemyOutSight(enemy) from enemyOutSight. Each call is null-checked in the same style destroy() already uses for onDestroyed.

I raise the callbacks after checkEnemies() rather than before. A subscriber that looks at the turret will then see the state after the turret has reacted to the change, such as a new target chosen or an old one dropped. Raising them first would hand subscribers a turret that has not caught up with the zone it is reporting on.

Take an example. A turret has a listener on onEnemyInSight, and an enemy walks into the zone. Today checkEnemies() runs and the listener gets nothing. Afterwards checkEnemies() runs first, then the listener is called once with that same enemy GameObject. Leaving the zone behaves the same way, through onEnemyOutSight.

The second half is the lifetime of that wiring. destroy() raises onDestroyed, calls _sightTrigger.deinit() if the trigger exists, and then calls Destroy(gameObject). Nothing ever removes enemyInSight or enemyOutSight from the trigger. Destroy(gameObject) is deferred to the end of the frame. So between selling a turret and its real removal, the trigger can still call into it. checkEnemies() can then run on a turret the player has already sold, and it may select a target or fire through createShot. Whether deinit() clears the trigger's subscribers is not something this class can rely on; probably it only resets the trigger's own state.

Selling is not the only way a turret goes away. It can also be destroyed directly, for example during scene teardown or when it is swapped for an upgraded prefab. In that case destroy() never runs at all. The trigger is a child ("sightArea"), so it normally dies with the turret, but Unity does not promise the order in which parent and child are torn down. Detaching in OnDestroy closes that gap cheaply.

I want attaching and detaching in one place, and I want both to be idempotent. Start gets a private attachSightHandlers() call in place of the two += lines. destroy() and a new OnDestroy() both call detachSightHandlers(). A private bool, _sightHandlersAttached, records whether the handlers are currently on the trigger.

With that flag, attaching twice never doubles the subscriptions. Detaching after destroy() has already detached does nothing, which matters because OnDestroy follows destroy() for every sold turret. A fake turret, which returns from Start before wiring anything, never sets the flag, so its OnDestroy is a no-op.

The flag also guards the handlers themselves. A multicast delegate snapshots its invocation list when it is invoked. If one handler in that dispatch causes this turret to be sold, removing our handler does not stop a call that is already queued in the snapshot. Returning early when _sightHandlersAttached is false makes a detached turret ignore such a late call. This costs one bool check per zone event.

I considered simply adding the two -= lines inside destroy() next to deinit(). That covers selling but not the other ways a turret can vanish, and it leaves no protection against subscribing twice. Moving all of the cleanup into OnDestroy alone is also wrong. It would only run at the end of the frame, which is exactly the window I want to close for a sold turret. So destroy() detaches first thing, even before raising onDestroyed, and OnDestroy covers every other exit.

The order inside destroy() otherwise stays as it is: onDestroyed is raised, then deinit(), then Destroy(gameObject). onDestroyed is still raised only from destroy(), not from OnDestroy. Scene unload must not suddenly look like the player selling every turret to whoever listens to onDestroyed. TurretShaman overrides destroy() and calls base.destroy(), so it gets the detach for free.

A few edge cases need care. In detachSightHandlers I clear the flag before touching the trigger, and I skip the -= calls if _sightTrigger compares equal to null. During teardown the child may already be destroyed, and Unity's overloaded equality reports that as null. The -= works whether onEnemyInZone is an event or a plain delegate field, since += already compiles against it.

One thing still has to be checked: whether any subclass declares its own OnDestroy. Unity would then call only the subclass method, so the base detach would not run on that path. destroy() would still detach in that case.

Because the class is marked ExecuteInEditMode, Start can also run in the editor. That path now simply attaches through the same method, and OnDestroy detaches symmetrically when the object is unloaded.

I also document on the two public delegates when they fire, so subscribers know they come after the turret's own target check. destroy() gets a short comment saying why it detaches before anything else.

A test should pin down five things. A listener on onEnemyInSight or onEnemyOutSight is called exactly once per trigger event, with the same enemy object, after checkEnemies(). After destroy(), further onEnemyInZone or onEnemyOutZone events reach neither checkEnemies() nor the public delegates. Calling destroy() and then letting OnDestroy run does not throw and does not remove anything twice. A fake turret never subscribes. Finally, a subclass whose checkEnemies() picks targets sees no calls once it has been sold, even though the GameObject is still alive until the end of that frame.

@@ -39,7 +39,13 @@
 		{FacingDirection.BR, -30f}
 	};
 	
+	/// <summary>
+	/// Raised whenever an enemy enters the sight zone, after the turret has re-checked its targets.
+	/// </summary>
 	public onEnemyInSightHandler onEnemyInSight;
+	/// <summary>
+	/// Raised whenever an enemy leaves the sight zone, after the turret has re-checked its targets.
+	/// </summary>
 	public onEnemyOutSightHandler onEnemyOutSight;
 
     public onDestroyedDelegate onDestroyed;
@@ -104,6 +110,11 @@
 	private DragDropAntSurface _antSurface;
 	
 	/// <summary>
+	/// True while enemyInSight/enemyOutSight are attached to _sightTrigger.
+	/// </summary>
+	private bool _sightHandlersAttached = false;
+	
+	/// <summary>
 	/// Must be called after Awake, which sets _sightTrigger. The turret sits at turretCenter, 0.001
 	/// in front of the place's z so it draws over it. The sight area is centred on the place
 	/// transform, not on turretCenter.
@@ -158,8 +169,7 @@
 		
 		if(_sightTrigger != null) {
 			_sightTrigger.faction = faction;				//фэкшин авторизации юнитов
-			_sightTrigger.onEnemyInZone += enemyInSight;
-			_sightTrigger.onEnemyOutZone += enemyOutSight;
+			attachSightHandlers();
 			
 			// A negative minRadius means the sight zone has no inner dead zone.
 			if(chars.stats.minRadius >= 0) {
@@ -225,7 +235,15 @@
     /// <param name="enemy">Игровой объект противника</param>
     private void enemyInSight(GameObject enemy) 
 	{
+		if(!_sightHandlersAttached) {
+			return;
+		}
+		
 		checkEnemies();
+		
+		if(onEnemyInSight != null) {
+			onEnemyInSight(enemy);
+		}
     }
 
     /// <summary>
@@ -234,7 +252,48 @@
     /// <param name="enemy">Игровой объект противника</param>
     private void enemyOutSight(GameObject enemy) 
 	{
+		if(!_sightHandlersAttached) {
+			return;
+		}
+		
 	    checkEnemies();
+		
+		if(onEnemyOutSight != null) {
+			onEnemyOutSight(enemy);
+		}
+	}
+	
+	/// <summary>
+	/// Hooks enemyInSight/enemyOutSight to the sight trigger. Does nothing if they are already
+	/// hooked, so the handlers never end up attached twice.
+	/// </summary>
+	private void attachSightHandlers()
+	{
+		if(_sightTrigger == null || _sightHandlersAttached) {
+			return;
+		}
+		
+		_sightTrigger.onEnemyInZone += enemyInSight;
+		_sightTrigger.onEnemyOutZone += enemyOutSight;
+		_sightHandlersAttached = true;
+	}
+	
+	/// <summary>
+	/// Unhooks enemyInSight/enemyOutSight from the sight trigger. Safe to call more than once and
+	/// after the trigger itself has already been destroyed.
+	/// </summary>
+	private void detachSightHandlers()
+	{
+		if(!_sightHandlersAttached) {
+			return;
+		}
+		
+		_sightHandlersAttached = false;
+		
+		if(_sightTrigger != null) {
+			_sightTrigger.onEnemyInZone -= enemyInSight;
+			_sightTrigger.onEnemyOutZone -= enemyOutSight;
+		}
 	}
 	
 	/// <summary>
@@ -294,6 +353,10 @@
 	/// </summary>
 	public virtual void destroy() {
 
+		// Detach first so the sold turret stops reacting to its sight zone while onDestroyed
+		// subscribers run and until Unity actually removes the object at the end of the frame.
+		detachSightHandlers();
+
         if (onDestroyed != null) {
             onDestroyed(gameObject);
         }
@@ -304,6 +367,16 @@
 		}
 		
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Covers turrets that go away without destroy() (scene unload, replacement and so on): the
+	/// sight trigger must never call back into a dead turret. onDestroyed is still raised only by
+	/// destroy().
+	/// </summary>
+	void OnDestroy()
+	{
+		detachSightHandlers();
 	}
 	
 	#region shell stuff
